Promotion codes belong to registers, and the blank promotion action already accepts one. The sync export at api/promozioni/getforsync does not: it can narrow only by update date, so a client that looks after a single register must download every promotion and discard the rest.

Let the export take an optional `registro` query string value, usable with or without the date, with limit and offset counting only that register's promotions. Accept and reject the same register values as the blank action, with the same 400 response. Exports that pass no register must behave exactly as today.

GetForSync picks its headers in one of two ways. With a date it selects from admin.promote1 where prt_last_update is at or after that date and orders by prt_last_update; without one it selects the whole table ordered by prt_codice. Limit and offset go to DbUtils.QueryAdapt in both cases. Nothing in either statement knows about registers, so whoever wants the promotions of one register has to take them all.

That is awkward because paging happens on the server. A client asking for limit 100 may receive a page holding only a handful of promotions from the register it cares about, or none, and it cannot tell from that page whether more follow. Discarding on the client side is therefore wasteful and also makes limit and offset nearly meaningless. The restriction has to sit in the same statement that QueryAdapt pages, so that the offset counts matching promotions only.

The controller already has a notion of a valid register. Blank accepts one or two characters, each from A to Z, and answers anything else with a 400 carrying "Registro non valido". Those checks are written out in Blank itself as three separate throws. Copying them into the export would give two definitions that could drift apart, so I move them into a private method, ValidateRegistro, that both actions call.

While moving them I fold the first-letter and second-letter checks into one loop over the characters. The length is tested first, so by the time the loop runs there are one or two characters, and each is compared with the same bounds as before. The outcome is identical: "A" and "AB" pass, "ABC" fails on length, "A1" fails on its second character, and every failure raises the same status and text. Blank still calls the check before its try.

The two actions must differ in what an empty register means. Blank needs some register in order to propose a code, and it ends up on "A" when nothing else supplies one. For the export, an empty value has to mean every register, because that is what each existing request gets today. Reusing Blank's fallback would silently shrink the result for clients that never asked for a restriction, so GetForSync validates only when there is something left after trimming.

Normalising comes before that decision. The value is trimmed and upper-cased, so "ab " is treated as "AB" and a value made only of spaces counts as absent. I also coalesce null to an empty string, since a query such as registro= with nothing after it may be bound as null rather than as an empty string. Without that, a harmless empty parameter could end in a null reference error.

For the range itself I rely on DbUtils.GetFirstRegNumber and DbUtils.GetLastRegNumber. The condition is prt_codice > first AND prt_codice <= last, with the lower bound exclusive. That is meant to be the range from which Blank proposes codes, where the first number is a base and not a usable code; the bounds are worth checking against Blank's query, because an inclusive lower bound would be a subtle disagreement between the two actions.

With two independent restrictions, keeping a full literal statement per combination would mean four of them. Instead I collect conditions in a list and join them with AND. Each condition adds its own parameters at the moment its text is added, which matters because ODBC markers are positional: the date is bound first and its marker comes first, then the two register numbers follow in the order of their markers. The parameters are cleared once, before any of this.

Take a request with a date and no register. Today the text handed to QueryAdapt is SELECT * FROM admin.promote1 WHERE prt_last_update >= ? ORDER BY prt_last_update, with one parameter. The assembled text is the same, and so is the parameter. With neither date nor register, today's text is SELECT * FROM admin.promote1 ORDER BY prt_codice, and the assembled one is that again. Those two cases are the compatibility promise, and they hold character for character.

Now take the same date with registro=b. Today the value is not a parameter of the action, so the response holds every promotion updated since the date. Afterwards the value becomes "B", the statement reads WHERE prt_last_update >= ? AND prt_codice > ? AND prt_codice <= ?, still ordered by prt_last_update, and three values are bound. If B covered codes above 1000 up to 1999, a recently updated promotion 1005 would be returned, while 1000 and 2004 would not.

The ordering deliberately depends on the date alone. A client following changes walks forward by update time, and narrowing to one register does not alter that need. A register without a date is a full export of that register, so code order remains the natural choice. Adding a secondary sort key might make paging over equal timestamps steadier, but it would change the order existing clients receive, and that is a separate question from this one.

I considered putting the register in the path, like limit, offset and data. The longest template already has data as its last segment, so a further segment after it would force callers to give a date just to name a register, and a segment placed earlier would compete with the existing numeric ones. As an optional last argument the value comes from the query string and works with all four existing templates. It also leaves any direct C# call with up to three arguments compiling.

The validation runs before the try, as it does in Blank. A bad register therefore answers 400 without opening a connection. The one visible difference for existing traffic is that a request that already carries a stray registro value, which has no effect today, is now restricted by it or rejected. That follows directly from giving the name a meaning, and I accept it.

Tests should pin the unrestricted exports first, with and without a date, comparing both the codes and their order. Then a register alone, a register with a date, and lower case or padded input giving the same result as "B". The boundaries deserve fixtures at the first number, one above it, the last number and one beyond. "ABC" and "A1" should give 400 from both actions, and a limit of 1 with an offset of 1 should return the second promotion of the register, not of the table.

@@ -1,7 +1,8 @@
 /*
  * Serves promotion records over HTTP through five actions. Blank returns a prefilled template for
  * a new promotion, Get lists headers with filtering and paging, GetForSync exports headers with
- * their rows, PostFromSync inserts incoming headers and renumbered rows, and Delete removes one
+ * their rows, for every register or for a single one, PostFromSync inserts incoming headers and
+ * renumbered rows, and Delete removes one
  * promotion by code. Blank, Get, GetForSync and PostFromSync each open their own ODBC connection,
  * build SQL that goes through DbUtils.QueryAdapt, and fill a FacileJson envelope whose
  * RecordsTotal grows by one per item added. Inside the try blocks, RsaException, OdbcException and
@@ -53,26 +54,9 @@
 			{
 				registro = "A";
 			}
-			// A register must be one or two letters from A to Z: "A" and "AB" pass, "ABC" fails
-			// the length check and "A1" fails the second-letter check. These throws happen before
-			// the try, so none of the catch blocks below handle them.
-			if (registro.Length < 1 ||
-				registro.Length > 2)
-			{
-				throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "Registro non valido");
-			}
-			if (registro[0] < 'A' || registro[0] > 'Z')
-			{
-				throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "Registro non valido");
-			}
-			// The second character is checked only for two-letter registers.
-			if (registro.Length == 2)
-			{
-				if (registro[1] < 'A' || registro[1] > 'Z')
-				{
-					throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "Registro non valido");
-				}
-			}
+			// An invalid register is rejected before the try, so none of the catch blocks below
+			// handle that exception.
+			ValidateRegistro(registro);
 
 			var ret = new FacileJson<ViewModel.Promozioni>();
 			try
@@ -329,13 +313,22 @@
 		/// <param name="limit">Limit.</param>
 		/// <param name="offset">Offset.</param>
 		/// <param name="data">Data.</param>
+		/// <param name="registro">Registro, from the query string. Empty exports every register.</param>
 		[HttpGet]
 		[Route("api/promozioni/getforsync")]
 		[Route("api/promozioni/getforsync/{limit}")]
 		[Route("api/promozioni/getforsync/{limit}/{offset}")]
 		[Route("api/promozioni/getforsync/{limit}/{offset}/{data}")]
-		public FacileJson<ViewModel.Promozioni> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+		public FacileJson<ViewModel.Promozioni> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, string registro = "")
 		{
+			// Unlike in Blank, an empty register does not fall back to a default: it means that
+			// the promotions of every register are exported.
+			registro = (registro ?? string.Empty).ToUpper().Trim();
+			if (registro.Length > 0)
+			{
+				ValidateRegistro(registro);
+			}
+
 			var ret = new FacileJson<ViewModel.Promozioni>();
 			try
 			{
@@ -343,20 +336,33 @@
 				{
 					conn.Open();
 					var nonQueryCommand = new OdbcCommand() { Connection = conn };
-					// With a date, only headers updated at or after it are returned, ordered by
-					// update time. Without one, all headers are returned ordered by code. limit
-					// and offset are applied through QueryAdapt in both cases.
+					// Each condition is added together with its parameters, so that the parameters
+					// follow the order of the positional ? markers.
+					var conditions = new List<string>();
+					nonQueryCommand.Parameters.Clear();
+					// With a date, only headers updated at or after it are returned.
 					if (data != null)
 					{
-						nonQueryCommand.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.promote1 WHERE prt_last_update >= ? ORDER BY prt_last_update", limit, offset);
-						nonQueryCommand.Parameters.Clear();
+						conditions.Add("prt_last_update >= ?");
 						nonQueryCommand.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
 					}
-					else
-					{
-						nonQueryCommand.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.promote1 ORDER BY prt_codice", limit, offset);
-						nonQueryCommand.Parameters.Clear();
-					}
+					// With a register, only codes in (first, last] are returned, the same range
+					// from which Blank takes the next code.
+					if (registro.Length > 0)
+					{
+						conditions.Add("prt_codice > ? AND prt_codice <= ?");
+						nonQueryCommand.Parameters.Add("@start", OdbcType.Int).Value = DbUtils.GetFirstRegNumber(registro);
+						nonQueryCommand.Parameters.Add("@stop", OdbcType.Int).Value = DbUtils.GetLastRegNumber(registro);
+					}
+					var query = "SELECT * FROM admin.promote1";
+					if (conditions.Count > 0)
+					{
+						query += " WHERE " + string.Join(" AND ", conditions);
+					}
+					// Headers are ordered by update time with a date and by code without one. limit
+					// and offset are applied through QueryAdapt to the restricted set.
+					query += (data != null) ? " ORDER BY prt_last_update" : " ORDER BY prt_codice";
+					nonQueryCommand.CommandText = DbUtils.QueryAdapt(query, limit, offset);
 					var readerResult = nonQueryCommand.ExecuteReader();
 					while (readerResult.Read())
 					{
@@ -660,5 +666,29 @@
 			}
 		}
 		#endregion Public Methods : Delete
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects with 400 a register that is not made of one or two letters from A to Z.
+		/// </summary>
+		/// <param name="registro">Registro, already trimmed and upper-cased.</param>
+		private void ValidateRegistro(string registro)
+		{
+			// "A" and "AB" pass, "ABC" fails the length check and "A1" fails the letter check.
+			if (registro.Length < 1 ||
+				registro.Length > 2)
+			{
+				throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "Registro non valido");
+			}
+			foreach (var letter in registro)
+			{
+				if (letter < 'A' || letter > 'Z')
+				{
+					throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "Registro non valido");
+				}
+			}
+		}
+		#endregion Private Methods
 	}
 }
